Loading a model from a connection fails with "Can't find DbGate class for this type of connection" whenever the connection is a subclass of a supported type, such as an app-specific wrapper deriving from a provider's connection class. Such connections should use the gate registered for their base type.

Today FindDbGateByConnection compares the connection's FullName with the FullName of each gate's static ConnectionType, and only an exact string match counts. If nothing matches it returns null, and LoadFromConnection throws DataModel.Error. So a connection object whose class derives from, say, SqlConnection never finds the SQL Server gate. The gate would work fine with it, since it only needs the connection to behave like its declared type. Deriving from a provider connection to add tracing or defaults is common, so this is a real gap in the file's one job: mapping a connection to a gate.

I keep exact matching first and without change. Then I remember the first gate whose ConnectionType is assignable from the actual connection type, using TypeInfo.IsAssignableFrom, which matches the GetTypeInfo style already in use. That gate is used only when no exact match produced a gate. Switching the whole comparison to IsAssignableFrom would be simpler, but then registration order could decide between an exact gate and a more general one. Keeping exact matches in front preserves today's result for every connection that works now. Creating the gate now happens in two places, so I move the try/catch into a small CreateDbGate helper. It keeps the same behaviour: a DbGateException propagates, any other failure is skipped and yields null.

Edge cases: a missing ConnectionType property still throws NotImplementedException as the loop reaches it, exactly as before. If a gate declares DbConnection itself as its ConnectionType, it becomes the fallback for any connection type, which seems right. If an exact-match gate fails to construct and a base-type gate exists, the base-type gate is now returned instead of null. The comment in LoadFromConnection about exact type-name matching has to be updated.

Example: a connection of exact type SqlConnection gives the SQL gate before and after. A class deriving from SqlConnection gives null today, so LoadFromConnection throws "Can't find DbGate class…". With the fallback it gets the SQL gate with Connection set. A test should cover both, plus a type with no related gate, which should still throw.

@@ -29,7 +29,8 @@
         public static void LoadFromConnection(this DbModel model, DbConnection connection, DbConnectionModelLoaderOptions options = null)
         {
             // The connection must be non-null. A gate type is chosen by matching its declared
-            // ConnectionType to the connection's exact type name.
+            // ConnectionType to the connection's exact type name, falling back to a gate whose
+            // ConnectionType is a base class of the connection's type.
             if (connection == null)
                 throw new ArgumentNullException("connection", "Can't load model model because of null connection");
 
@@ -56,7 +57,9 @@
 
         private static DbGate FindDbGateByConnection(DbConnection connection)
         {
-            var connectionTypeName = connection.GetType().FullName;
+            var connectionType = connection.GetType();
+            var connectionTypeName = connectionType.FullName;
+            Type baseMatchGateType = null;
 
             // Every registered gate type must expose a public static ConnectionType property, or
             // loading stops with NotImplementedException.
@@ -65,23 +68,40 @@
                 var propInfo = dbGateType.GetTypeInfo().GetProperty("ConnectionType", BindingFlags.Public | BindingFlags.Static);
                 if (propInfo == null)
                     throw new NotImplementedException("No ConnectionType property defined for " + dbGateType.FullName + " type");
-                var classConnTypeName = (propInfo.GetValue(null) as Type).FullName;
-                if (classConnTypeName == connectionTypeName)
+                var classConnType = propInfo.GetValue(null) as Type;
+                if (classConnType.FullName == connectionTypeName)
                 {
-                    try
-                    {
-                        var dbGate = (DbGate)Activator.CreateInstance(dbGateType);
-                        dbGate.Connection = connection;
+                    var dbGate = CreateDbGate(dbGateType, connection);
+                    if (dbGate != null)
                         return dbGate;
-                    }
-                    catch (DbGateException dgex)
-                    {
-                        throw dgex;
-                    }
-                    catch { } //skip it
+                }
+                else if (baseMatchGateType == null && classConnType.GetTypeInfo().IsAssignableFrom(connectionType.GetTypeInfo()))
+                {
+                    baseMatchGateType = dbGateType;
                 }
             }
+
+            // No exact match: use the first gate declared for a base class of the connection type.
+            if (baseMatchGateType != null)
+                return CreateDbGate(baseMatchGateType, connection);
+
             // Null when no gate type matches, which makes LoadFromConnection throw.
+            return null;
+        }
+
+        private static DbGate CreateDbGate(Type dbGateType, DbConnection connection)
+        {
+            try
+            {
+                var dbGate = (DbGate)Activator.CreateInstance(dbGateType);
+                dbGate.Connection = connection;
+                return dbGate;
+            }
+            catch (DbGateException dgex)
+            {
+                throw dgex;
+            }
+            catch { } //skip it
             return null;
         }
     }
